In the beef layout's binary save and load, the same element-by-element loop is spelled out for each of `ai1`, `ai2`, `aiex1` and `aiex2`, once for writing and once for reading. That makes eight near-identical loops, and they bury the field order that the two methods must share.

Please simplify this so that each array takes a single line in the sequence and the write and read sides are easy to compare. The stored bytes must not change: same order, same number of values, same signed 16-bit form. Loading must still fill the existing arrays in place.

The save side writes `ai1` and `ai2` right after `hasURL`, then `ai7002Type` and the has flags, then `aiex1` and `aiex2`, and finally `cBits`. Each of the four arrays has its own `foreach` that calls `mem.WriteShort(i)`. The load side mirrors this with four indexed loops that assign `mem.ReadShort()` into each slot. The loops differ only in the array they name, so eight copies of two simple ideas take up thirty-two lines.

The length matters because the order of the calls is the format. The comment above the extra arrays already says that they follow the flags and that `Read` must keep that placement. To check this today, I have to look past braces and index expressions to find the one word that differs in each loop. The read loops name their array twice, once in the bound and once in the assignment, so a copied loop with only the name in the bound changed would compile and quietly load the wrong data.

I want two small private static helpers in the same class. `WriteShorts` takes the block and an array and writes every element in index order. `ReadShorts` takes the block and an array and fills every element in index order. Each array then becomes one call at the position where its loop stands now, and the field sequence reads as a flat list on both sides. Neither helper needs instance state, and keeping them private adds nothing to what the class offers its callers.

I considered handling all four arrays in one combined loop, but the flags sit between the first pair and the second pair. Grouping the arrays would mean moving `aiex1` and `aiex2` up, and previously saved blocks would then load incorrectly. I also considered having the read helper allocate and return a new array. That would need a length passed in and would replace the array objects, whereas the present loops write into the arrays that are already there. Passing the existing array keeps that behaviour and lets its own length decide how many values are consumed.

A write example: if `ai1` held 1, -1 and 300, the present loop calls `WriteShort` with 1, then -1, then 300. `WriteShorts(mem, this.ai1)` makes the same three calls in the same order, and -1 is still passed as a short with no conversion on the way. `ai2` follows immediately, exactly as it does now, and `ai7002Type` comes after it.

A read example: with a three-element `aiex1` and the next values in the block being 5, 0 and -1, the present loop stores 5, 0 and -1 in slots 0, 1 and 2. `ReadShorts(mem, this.aiex1)` runs to `values.Length`, which is also three, and stores the same values in the same slots of the same array. The following call starts at the value after -1, so `aiex2` and then `cBits` stay aligned. An empty array makes no calls under either form, and a null one still fails with a null reference when it is reached.

The one thing the helpers depend on is that `mem` keeps its position across a method call. `PartnerBuffer` has to be a reference type for that, and it almost certainly is, since a whole block is already handed to `write.WritePartnerBuffer(mem)` and the buffers themselves travel as parameters. If it were a value type, the position would advance only in the helper's copy, so the declaration is worth a quick look. The comments around these calls remain accurate, because the placement they describe does not move.

A test should pin the format rather than the helpers. I would give each of the four arrays distinct values, including a negative one, write the object, load the block into a fresh instance, and check every array as well as `ai7002Type` and `cBits`, which sit directly after the array groups. A round trip alone would miss the same reordering made on both sides, so a comparison with the bytes of a block saved before this work is the stronger check. Holding a reference to `ai1` across a load and finding the new values through it would confirm that the arrays are still filled in place.

@@ -662,14 +662,8 @@
             mem.WriteByte((byte)this.inputType);
             mem.WriteByte(this.lines);
             mem.WriteBool(this.hasURL);
-            foreach (short i in this.ai1)
-            {
-                mem.WriteShort(i);
-            }
-            foreach (short i in this.ai2)
-            {
-                mem.WriteShort(i);
-            }
+            WriteShorts(mem, this.ai1);
+            WriteShorts(mem, this.ai2);
             mem.WriteByte(this.ai7002Type);
             mem.WriteBool(this.hasMaker);
             mem.WriteBool(this.hasBeef);
@@ -684,14 +678,8 @@
             mem.WriteBool(this.hasUI2);
             // The extra arrays follow the flags rather than sitting next to ai1 and ai2, and Read
             // must keep that placement.
-            foreach (short i in this.aiex1)
-            {
-                mem.WriteShort(i);
-            }
-            foreach (short i in this.aiex2)
-            {
-                mem.WriteShort(i);
-            }
+            WriteShorts(mem, this.aiex1);
+            WriteShorts(mem, this.aiex2);
             // cBits closes the block as a full int, so Read's last call is ReadInt.
             mem.WriteInt(this.cBits);
             write.WritePartnerBuffer(mem);
@@ -710,14 +698,8 @@
             this.inputType = (BeefInputType)mem.ReadByte();
             this.lines = mem.ReadByte();
             this.hasURL = mem.ReadBool();
-            for (int i = 0; i < this.ai1.Length; i++)
-            {
-                this.ai1[i] = mem.ReadShort();
-            }
-            for (int i = 0; i < this.ai2.Length; i++)
-            {
-                this.ai2[i] = mem.ReadShort();
-            }
+            ReadShorts(mem, this.ai1);
+            ReadShorts(mem, this.ai2);
             this.ai7002Type = mem.ReadByte();
             this.hasMaker = mem.ReadBool();
             this.hasBeef = mem.ReadBool();
@@ -728,16 +710,25 @@
             this.hasJis = mem.ReadBool();
             this.hasUI1 = mem.ReadBool();
             this.hasUI2 = mem.ReadBool();
-            for (int i = 0; i < this.aiex1.Length; i++)
-            {
-                this.aiex1[i] = mem.ReadShort();
-            }
-            for (int i = 0; i < this.aiex2.Length; i++)
-            {
-                this.aiex2[i] = mem.ReadShort();
-            }
+            ReadShorts(mem, this.aiex1);
+            ReadShorts(mem, this.aiex2);
             this.cBits = mem.ReadInt();
             mem.Dispose();
+        }
+        private static void WriteShorts(PartnerBuffer mem, short[] values)
+        {
+            foreach (short i in values)
+            {
+                mem.WriteShort(i);
+            }
+        }
+        private static void ReadShorts(PartnerBuffer mem, short[] values)
+        {
+            // Fills the array in place; its length decides how many values are consumed.
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = mem.ReadShort();
+            }
         }
         /// <summary>
         /// Copies from the neo7 form, using this object's array lengths to drive the loops. The
